Leaving an instrument is written out in full for each of the five instruments. Every down exit repeats the same position arithmetic, press clearing and idle call, and every jump exit repeats the same jump arguments. The only real differences are the offset and which instrument state is ended, and they are hard to pick out. A change to how the player steps off has to be made five times, and a missed copy would go unnoticed. We want the common behaviour stated once, with each instrument showing only what is its own. Nothing may change in play.

I start with what a down press does today. In each of the five down branches the code computes a local Y from ply.phy.position.world.y minus a position_Y_Offset, writes a new Vector2 back with the same x, clears mag.input._down.start, calls the end method of that instrument, and then calls Idle( false, 0 ). The five sequences are identical apart from the offset they read and the end method they call.

The jump branches are shorter but have the same problem. Each calls the end method of its instrument and then state.standard.air.Jump with ply.__state._jump.from.jump and true. That argument pair appears five times, and so does the false and 0 pair handed to Idle. Neither pair depends on the instrument, yet a reader has to compare five copies to be sure of that.

The cause is simply that shared steps and instrument-specific facts sit on the same lines. The offset is the last thing on a long subtraction, so the one interesting value is the easiest to overlook. The temple block shows why this matters: it takes the kneel offset, and it needs a comment to say so, because otherwise the choice looks like a copying slip.

The explanations are uneven too. Only the piano branch says why the press is cleared and why idle comes after the end call. The other four do the same things without a word. Somebody adjusting the taiko has no hint there that the False call matters, and could drop it while tidying. I want those reasons to live beside code that serves all five instruments.

My plan is three small private steps. Exit__Lower takes an offset, lowers the world Y by it, keeps x, and clears the down press. Exit__Idle makes the idle call with its two arguments, and Exit__Jump makes the jump call with its two. Each branch then reads as a lowering with a named offset, an end call and an idle, or as an end call and a jump.

I considered going further and passing the end method into one routine that performs the whole exit. That would fix the order in a single place, but it means handing around a delegate, which in Unity code that probably runs every frame is an allocation I would have to avoid by keeping the delegates in fields. It also leans on the exact signatures of the end methods. Direct calls are plainer, and five of them in each direction are easy to read.

Another option is to remember which press came in, run the end call once per instrument, and choose between idle and jump afterwards. It saves more lines, but it has to capture the down flag before clearing it, and it dissolves the visible if and else if that give down priority over jump. I prefer to leave that structure alone and only take the repeated bodies out of it.

Order is the thing I must not disturb. Today the position is written and the press cleared before the end call, and idle or jump comes after it. If the end call, or the idle behind it, reads the position or the flag, it sees the lowered value and the cleared press. With the lowering as the first statement of the branch and the idle call as the last, that sequence stays exactly as it is.

Take the piano with a world position of (2, 5.5) and a sit offset of 0.5. The present lines compute 5.0, set the position to (2, 5.0), clear the down flag, end the piano state and call Idle( false, 0 ). With the new lines, Exit__Lower receives 0.5, computes the same 5.0, writes the same (2, 5.0) and clears the same flag; then come the same end call and the same idle call.

Now take the taiko with only the jump press set and the player at (2, 3.0). The present branch ends the taiko state and calls Jump with the from.jump value and true. It does not write the position and does not clear the jump flag. Exit__Jump makes only that one Jump call, so both facts hold afterwards. I am deliberately not making jump lower the player or consume its press, since either would alter play.

There is one subtle point about when things are read. ply.__state._jump.from.jump is evaluated today after the end call has returned, because it is an argument of the call that follows. Exit__Jump reads it inside its own body, which also runs after the end call. Had I passed the value in from a local taken earlier, an end method that touches that state could have made a difference.

The return statements stay in the branches. A helper cannot return on behalf of its caller, and each branch has to stop straight after its transition, or a later check could run against the state the exit has just set up. I keep them visible for that reason, and do not turn the helpers into functions that report success.

For the rest of the program nothing moves. Player__Input__Special__Tile holds this component in its instrument field and calls instrument._Update(), and that method keeps its name, its lack of parameters and its public access. The new steps are private, so they add nothing for others to depend on. I still have to check that MyBehaviour has no members with the names I pick, though a clash seems improbable.

A test should pin down each instrument in both directions. For down, give the five offsets distinct values, so that a swapped one shows, and assert the lowered y, the unchanged x, the cleared flag, and that the matching end call precedes idle. The temple block case should expect the kneel offset. For jump, assert an untouched position and the same two arguments. One more case with both presses set should confirm that down wins.

@@ -26,27 +26,19 @@
 		{
 			if(mag.input._down.start)
 			{
-				// The Y is lowered by the sit offset before leaving the piano. For example, a
-				// world y of 5.5 with an offset of 0.5 becomes 5.0, while x is kept.
-				float	Y				= ply.phy.position.world.y - mag.physics._interact.sit.position_Y_Offset;
-				
-						MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
-						// Clearing the down start flag consumes the press, so code that reads it
-						// after this call does not act on the same press again.
-						MyBehaviour.False( ref mag.input._down.start );
-						
+				// The piano is played seated, so it uses the sit offset.
+				Exit__Lower( mag.physics._interact.sit.position_Y_Offset );
+
 				state.special.tile.instrument.Piano__End();
 
-				// Idle is entered only after the instrument state has been ended by the call
-				// above.
-				state.standard.ground._static.Idle( false, 0 );
+				Exit__Idle();
 				return;
 			}
 			else if(mag.input.jump.start)
 			{
 				state.special.tile.instrument.Piano__End();
 
-				state.standard.air.Jump( ply.__state._jump.from.jump, true );
+				Exit__Jump();
 				return;
 			}
 		}
@@ -54,21 +46,18 @@
 		{
 			if(mag.input._down.start)
 			{
-				float	Y			= ply.phy.position.world.y - mag.physics._interact.vibraphone.position_Y_Offset;
+				Exit__Lower( mag.physics._interact.vibraphone.position_Y_Offset );
 
-						MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
-						MyBehaviour.False( ref mag.input._down.start );
-						
 				state.special.tile.instrument.Vibraphone__End();
 
-				state.standard.ground._static.Idle( false, 0 );
+				Exit__Idle();
 				return;
 			}
 			else if(mag.input.jump.start)
 			{
 				state.special.tile.instrument.Vibraphone__End();
 
-				state.standard.air.Jump( ply.__state._jump.from.jump, true );
+				Exit__Jump();
 				return;
 			}
 		}
@@ -76,21 +65,18 @@
 		{
 			if(mag.input._down.start)
 			{
-				float	Y			= ply.phy.position.world.y - mag.physics._interact.drum_Kit.position_Y_Offset;
+				Exit__Lower( mag.physics._interact.drum_Kit.position_Y_Offset );
 
-						MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
-						MyBehaviour.False( ref mag.input._down.start );
-						
 				state.special.tile.instrument.Drum_Kit__End();
 
-				state.standard.ground._static.Idle( false, 0 );
+				Exit__Idle();
 				return;
 			}
 			else if(mag.input.jump.start)
 			{
 				state.special.tile.instrument.Drum_Kit__End();
 
-				state.standard.air.Jump( ply.__state._jump.from.jump, true );
+				Exit__Jump();
 				return;
 			}
 		}
@@ -100,21 +86,18 @@
 			{
 				// The temple block reuses the kneel offset rather than having an offset of its
 				// own.
-				float	Y			= ply.phy.position.world.y - mag.physics._interact.kneel.position_Y_Offset;
-				
-						MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
-						MyBehaviour.False( ref mag.input._down.start );
-						
+				Exit__Lower( mag.physics._interact.kneel.position_Y_Offset );
+
 				state.special.tile.instrument.Temple_Block__End();
 
-				state.standard.ground._static.Idle( false, 0 );
+				Exit__Idle();
 				return;
 			}
 			else if(mag.input.jump.start)
 			{
 				state.special.tile.instrument.Temple_Block__End();
-			
-				state.standard.air.Jump( ply.__state._jump.from.jump, true );
+
+				Exit__Jump();
 				return;
 			}
 		}
@@ -122,23 +105,52 @@
 		{
 			if(mag.input._down.start)
 			{
-				float	Y			= ply.phy.position.world.y - mag.physics._interact.taiko.position_Y_Offset;
+				Exit__Lower( mag.physics._interact.taiko.position_Y_Offset );
 
-						MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
-						MyBehaviour.False( ref mag.input._down.start );
-						
 				state.special.tile.instrument.Taiko__End();
 
-				state.standard.ground._static.Idle( false, 0 );
+				Exit__Idle();
 				return;
 			}
 			else if(mag.input.jump.start)
 			{
 				state.special.tile.instrument.Taiko__End();
-			
-				state.standard.air.Jump( ply.__state._jump.from.jump, true );
+
+				Exit__Jump();
 				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// First step of a down exit, called before the instrument state is ended. Lowers the world Y
+	/// by the given offset and consumes the down press.
+	/// </summary>
+	private void Exit__Lower( float offset )
+	{
+		// For example, a world y of 5.5 with an offset of 0.5 becomes 5.0, while x is kept.
+		float	Y	= ply.phy.position.world.y - offset;
+
+				MyBehaviour.Set( ref ply.phy.position.world, new Vector2( ply.phy.position.world.x, Y ) );
+				// Clearing the down start flag consumes the press, so code that reads it after
+				// this call does not act on the same press again.
+				MyBehaviour.False( ref mag.input._down.start );
+	}
+
+	/// <summary>
+	/// Last step of a down exit. Called only after the instrument state has been ended.
+	/// </summary>
+	private void Exit__Idle()
+	{
+		state.standard.ground._static.Idle( false, 0 );
+	}
+
+	/// <summary>
+	/// Last step of a jump exit. Called only after the instrument state has been ended. The world
+	/// Y is not lowered first and the jump press is not cleared here.
+	/// </summary>
+	private void Exit__Jump()
+	{
+		state.standard.air.Jump( ply.__state._jump.from.jump, true );
+	}
 }
